In World4Level3's mirrored mode, the rewind history keeps every recorded snapshot until the level is cleared or the player rewinds past it, so a long session full of fades holds more and more of them. Let whoever creates the history optionally give it a size to aim for. Once it is over that size, old intermediate fade snapshots should give way first. Every change of mirrored mode or of a transparency target, and the state each fade settled in, must still rewind at the right moment, even if the size is then exceeded. Without a size, nothing changes.

The history is a singly linked list with the newest snapshot at the head. Push puts a new node on States and hangs the old head behind it, and nothing at that point looks at how long the list has become. A node leaves States in only two ways: Clear moves everything to Trash, and PopAndSet moves the nodes stamped later than BacktrackNow. If the player keeps playing without rewinding, the list only grows.

Push records a snapshot only when the list is empty or the head's Equals reports a change, which keeps idle time cheap. A fade is the opposite case. If Equals looks at the current transparencies, as it probably does, each update of a fade yields its own snapshot. Most of a long history is then likely to be fade steps, while the moments that matter for play, such as a switch of mirrored mode, are few.

The obvious cap is to cut the tail once the list is too long. I don't want that here. PopAndSet falls back to the last popped node when States runs empty, so a rewind past the cut would land on whatever snapshot happened to be oldest, possibly in the wrong mirrored mode. Thinning from the middle keeps the full reach of the rewind and gives up only the smoothness of old fades.

That needs a precise idea of what may go. I call a snapshot a fade step when it and both its neighbours agree on MirroredModeConfiguration and on all five transparency targets: veil, goal, both mirrored goals and key. The first snapshot after a switch differs from its older neighbour, so it stays. The last one before the next change differs from its newer neighbour, so it stays too. That second half matters: if only the first were kept, a goal that had long finished fading would rewind as half faded for the entire stretch up to the next change. The head and the oldest snapshot lack a neighbour on one side and are never candidates.

Take a limit of 4 and five snapshots with equal configuration and targets, stamped 10, 20, 30, 40 and 50, with goal transparencies 0, 0.25, 0.5, 0.75 and 1. Today all five stay, and a rewind to 25 applies the one stamped 20, giving 0.25. With the limit, recording 50 brings the count to 5, the snapshot stamped 20 is the oldest fade step, and it goes to Trash. A rewind to 25 then applies the one stamped 10 and gives 0, while a rewind to 35 still gives 0.5. The loss is one old step of a fade.

Now take a limit of 2 and snapshots stamped 10, 20 and 30 whose mirrored mode flips each time. After the third, the count is 3, but the middle one disagrees with both neighbours, so nothing is dropped and a rewind to 25 still applies the one stamped 20. The limit is therefore a target and not a hard ceiling. I prefer that to a rewind that forgets a mode switch, and the constructor comment should say so plainly.

Dropping at most one snapshot per Push is enough. Each Push adds one node and can turn at most one existing node into a fade step, namely the former head, which now has a newer neighbour. Taking a fade step out does not alter its neighbours' status, because all three share the same targets. So if the list is ever over the limit after a Push, no fade step is left in it. Popping in PopAndSet only shortens the list and gives the new head no newer neighbour, so it cannot break this.

To know when to thin, I keep a running count instead of measuring the list on every Push. That count has to follow every move between States and Trash: up in Push, down in Clear, in PopAndSet's popping loop and in the thinning itself. A missed place would make the limit drift, so each decrement belongs right beside the line that completes the move. The walk to find the oldest fade step happens only when the count is over the limit, and its cost is proportional to the list's length, which a sensible limit keeps small. A dropped node goes to Trash, so the next recording reuses it instead of allocating.

The limit comes in as an optional constructor argument with a default of 0 meaning no limit, and it is fixed for the manager's life. World4Level3 constructs the manager with only itself, and that call keeps compiling and keeps the full history. A settable property would allow the limit to fall sharply mid-play, and one drop per Push would no longer catch up. Negative values behave like 0, because thinning only runs for a limit above zero.

The targets are compared with plain equality. They are copied from the level's target fields and probably only ever take a few fixed values, so a tolerance would add nothing. If a target did drift gradually, its snapshots would count as changes and be kept, which errs on the safe side.

A test should pin down both examples above, plus a fade followed by a switch, checking that the settled snapshot survives and is applied just before the switch. It should also rewind and then record again, and clear and then record again, to show the count still matches the list. Finally, a manager built without a limit should keep all five snapshots of the first example. Choosing an actual limit for the level is a separate decision and still needs a look at how long its fades last.

@@ -3,6 +3,9 @@
  * records a snapshot only when the list is empty or the head's Equals reports a change, and it
  * takes a node from Trash when one is available. PopAndSet discards snapshots newer than
  * GameClock.BacktrackNow onto Trash and copies the newest remaining one back into the level.
+ * With a snapshot limit, a Push that exceeds it also moves the oldest fade step to Trash. A fade
+ * step is a snapshot whose mirrored mode and transparency targets match those of both neighbours,
+ * so old fades rewind more coarsely but every switch and every settled state is kept.
  */
 namespace TheBridge.Clock {
 	using TheBridge.Levels;
@@ -16,9 +19,20 @@
 		public MirroredW4L3BacktrackState States;
 		public MirroredW4L3BacktrackState Trash;
 		public World4Level3 level;
+		private readonly int snapshotLimit;
+		private int snapshotCount;
 
-		public MirroredW4L3BacktrackStateManager(World4Level3 level) {
+		/// <summary>
+		/// Creates an empty history for the level.
+		/// </summary>
+		/// <param name="level">The level whose mirrored-mode state is recorded.</param>
+		/// <param name="snapshotLimit">
+		/// Number of snapshots above which old fade steps are dropped; 0 keeps them all. The history
+		/// may exceed it when it holds no fade step that could be dropped.
+		/// </param>
+		public MirroredW4L3BacktrackStateManager(World4Level3 level, int snapshotLimit = 0) {
 			this.level = level;
+			this.snapshotLimit = snapshotLimit;
 		}
 
 		/// <summary>
@@ -30,6 +44,7 @@
 				Trash = States;
 				States = States.Next;
 				Trash.Next = temp;
+				snapshotCount--;
 			}
 		}
 
@@ -59,7 +74,42 @@
 				MirroredW4L3BacktrackState oldHead = States;
 				States = newState;
 				States.Next = oldHead;
+				snapshotCount++;
+				if (snapshotLimit > 0 && snapshotCount > snapshotLimit) {
+					DropOldestFadeStep();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the oldest fade step to Trash, if there is one. The head and the oldest snapshot
+		/// are never fade steps, since each lacks a neighbour.
+		/// </summary>
+		private void DropOldestFadeStep() {
+			MirroredW4L3BacktrackState newerThanStep = null;
+			MirroredW4L3BacktrackState current = States;
+			while (current != null && current.Next != null && current.Next.Next != null) {
+				if (HaveSameTargets(current, current.Next) && HaveSameTargets(current.Next, current.Next.Next)) {
+					newerThanStep = current;
+				}
+				current = current.Next;
+			}
+			if (newerThanStep != null) {
+				MirroredW4L3BacktrackState step = newerThanStep.Next;
+				newerThanStep.Next = step.Next;
+				step.Next = Trash;
+				Trash = step;
+				snapshotCount--;
+			}
+		}
+
+		private static bool HaveSameTargets(MirroredW4L3BacktrackState a, MirroredW4L3BacktrackState b) {
+			return a.MirroredModeConfiguration == b.MirroredModeConfiguration
+				&& a.VeilTransparencyTarget == b.VeilTransparencyTarget
+				&& a.GoalTransparencyTarget == b.GoalTransparencyTarget
+				&& a.MirroredGoalATransparencyTarget == b.MirroredGoalATransparencyTarget
+				&& a.MirroredGoalBTransparencyTarget == b.MirroredGoalBTransparencyTarget
+				&& a.MirroredKeyTransparencyTarget == b.MirroredKeyTransparencyTarget;
 		}
 
 		public void PopAndSet() {
@@ -74,6 +124,7 @@
 				States = States.Next;
 				temp.Next = Trash;
 				Trash = temp;
+				snapshotCount--;
 			}
 			// The chosen snapshot stays on States. If States emptied, temp is the last popped node
 			// and is still applied.
